Person updates are supposed to hand every failure back in msg, with an empty msg meaning success, but they don't always manage it. If the database can't be reached or the transaction can't start, the caller gets an exception, sometimes an unrelated null reference one. The update that also resets a card has a worse gap: if saving fails once the card is already reset, the operator sees only a database error and can't tell that card and record now disagree. Please make all four updates report these failures through msg, with a clear message for the reset-card case. Successful updates must behave as they do now.

The contract of these four Update overloads is simple: msg is empty when the change is committed, otherwise it holds the reason it isn't. Callers lean on that. OperateMachineBLL, FrmPersonInfo, FrmPersonRefund and ConsumeService all call an overload with out msg, and probably look at nothing else afterwards. So I want to check whether the code keeps that promise on every path, and it doesn't.

Each overload sets msg to empty, calls AccessHelper.getOleDbConnection, declares tran as null and only then enters the try. The connection call therefore sits outside the try. If it throws, the exception goes straight past the catch and out of the method. The helper probably opens the connection itself, since BeginTransaction is called on the result at once, so a missing or locked Access file would surface exactly there.

The second hole is inside the try. If conn.BeginTransaction throws, tran is still null when the catch runs. The catch stores ex.Message in msg and then calls tran.Rollback on that null reference. The resulting NullReferenceException leaves the method, and since an out argument is of little use to a caller whose call threw, the real reason is effectively lost.

The third is Rollback itself. It can throw as well, for instance when the connection has dropped or when the provider already regards the transaction as finished after a failed Commit. Again the second exception replaces the first, and the first is the one worth reading.

Take the card overload with card_num 1001 and less_amt 20, and suppose BeginTransaction fails with the text "file in use". Under the present lines msg is briefly "file in use", then the null Rollback throws and the caller receives a NullReferenceException. What it should receive is a normal return with msg equal to "file in use" and no change to the amount. With the new flow the catch sees that tran is null, skips the rollback and returns that text.

The reset-card overload has a problem of its own. It updates the person row, calls cs.ResetCard, throws if the reader reports anything, and then commits. That order is sensible: a failed reset rolls the row back. But a card can't be rolled back. If Commit throws, the reset has already been reported as successful, the row isn't saved, and msg carries only the provider's error text.

For that case, say the reader reports an empty message and Commit fails with "disk full". Today msg ends up as "disk full" at best, and an operator could reasonably assume nothing happened. I want msg to read "The card has been reset, but the person record was not saved: disk full". If the reader instead reports "no card", msg should stay exactly "no card", because the reset didn't report success and the row is rolled back.

I could commit first and reset the card afterwards, but that only moves the mismatch: a failed reset, which is probably the more common event with a card reader, would then leave a changed row beside an untouched card. Retrying the save automatically is tempting too, yet after a failed Commit I can't be sure what state the database file is in, and silently writing again seems riskier than telling the operator plainly. So the order stays and the message becomes honest.

Fixing the first three holes in place would mean repeating the same null check, nested try and moved connection call four times. The overloads differ only in the work done between creating the PersonDAL and committing, so I prefer to state the transaction rules once, in a private RunInTransaction that takes that work as an Action of PersonDAL and returns the message. Each overload then assigns the result to msg and supplies its own work. Action is in System, which is already imported.

One language rule shapes this: an anonymous method can't capture an out parameter. That suits me, because msg is assigned from the return value. In the reset-card overload ResetCard needs somewhere to write, so it gets a local resetMsg inside the delegate. A cardReset flag outside it is set only after the reader's message has been checked, so by the time RunInTransaction returns, a non-empty msg together with cardReset can only mean that the commit failed.

Inside the helper, conn starts as null and is fetched within the try, so a failed connection lands in the same catch as everything else. The finally closes conn only if there is one. The rollback runs only if tran exists, and an exception from it is swallowed on purpose: the original failure is the one to return, and closing the connection discards a transaction that is still pending.

On the successful path nothing changes for callers. The same PersonDAL methods run with the same arguments, the commit still comes last before the close, and msg is still empty. The bVal parameter stays unused, as it is now, because ConsumeService passes false through that overload and its only role is to select UpdateLessAmtEx. The signatures stay as they are, so every call site keeps compiling.

What callers will notice is limited to failures: an unreachable database or an unstartable transaction now comes back as text in msg instead of an exception, and the reset-card overload adds its prefix when only the save failed. A caller that wraps Update in its own try and ignores msg would now miss such a failure; given the out parameter I think that's unlikely, but the call sites are worth a quick check. An exception from Close itself would still escape, as it does today.

A test should pin the ordinary cases first: an amount update leaves msg empty and the new value readable through GetDataByCardNum, and a reset refused by the reader returns the reader's text unprefixed with the row unchanged. Pointing the database at a missing file, if the test setup allows it, should give a non-empty msg and no exception. A failing Commit is harder to provoke, so the prefixed message may have to be checked by hand. The comments at the top and on the reset-card overload also need to describe the new reporting.

@@ -1,9 +1,11 @@
 /*
  * Business layer for person records: it updates a person row, or the remaining amount found by
  * card number, and reads persons by ID, card number or a PersonQuery. Each update runs in its own
- * transaction handed to a PersonDAL. It commits on success, and on any exception rolls back and
- * puts the message into the out msg, so an empty msg means success. One update also resets a card
- * through a CardReaderService and ties the database change to the outcome of that reset. Reads use
+ * transaction handed to a PersonDAL by RunInTransaction. It commits on success. A failure while
+ * connecting, working or committing rolls back whatever was begun and puts the message into the
+ * out msg, so an empty msg means success. One update also resets a card through a
+ * CardReaderService, ties the database change to the outcome of that reset, and says so in msg
+ * when the card was reset but the person row could not be saved. Reads use
  * a PersonDAL without a transaction and return null with msg set when they throw.
  */
 using System;
@@ -22,27 +24,10 @@
     {
         public void Update(out string msg, Person person)
         {
-            msg = "";
-            OleDbConnection conn = AccessHelper.getOleDbConnection();
-            OleDbTransaction tran = null;
-            try
-            {
-                tran = conn.BeginTransaction();
-                PersonDAL personDAL = new PersonDAL(tran);
-
+            msg = RunInTransaction(delegate(PersonDAL personDAL)
+            {
                 personDAL.Update(person);
-
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-                tran.Rollback();
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -51,27 +36,10 @@
         /// </summary>
         public void Update(out string msg, uint card_num, decimal less_amt, bool bVal)
         {
-            msg = "";
-            OleDbConnection conn = AccessHelper.getOleDbConnection();
-            OleDbTransaction tran = null;
-            try
-            {
-                tran = conn.BeginTransaction();
-                PersonDAL personDAL = new PersonDAL(tran);
-
+            msg = RunInTransaction(delegate(PersonDAL personDAL)
+            {
                 personDAL.UpdateLessAmtEx(card_num, less_amt);
-
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-                tran.Rollback();
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -80,63 +48,43 @@
         /// </summary>
         public void Update(out string msg, uint card_num, decimal less_amt)
         {
-            msg = "";
-            OleDbConnection conn = AccessHelper.getOleDbConnection();
-            OleDbTransaction tran = null;
-            try
-            {
-                tran = conn.BeginTransaction();
-                PersonDAL personDAL = new PersonDAL(tran);
-
+            msg = RunInTransaction(delegate(PersonDAL personDAL)
+            {
                 personDAL.UpdateLessAmt(card_num, less_amt);
-
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-                tran.Rollback();
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>
         /// The person row is updated first, then the card is reset. ResetCard reports failure
-        /// through msg, and a non-empty msg is rethrown so the catch rolls the row back. The person
-        /// change is therefore committed only when the card reset reports no error.
+        /// through its out message, and a non-empty one is thrown so that RunInTransaction rolls
+        /// the row back. The person change is therefore committed only when the card reset reports
+        /// no error. A reset card cannot be rolled back, so when the commit fails after it, msg
+        /// says that the card and the person row no longer agree.
         /// </summary>
         public void Update(out string msg, CardReaderService cs, Person person, CardInfo cardInfo)
         {
-            msg = "";
-            OleDbConnection conn = AccessHelper.getOleDbConnection();
-            OleDbTransaction tran = null;
-            try
-            {
-                tran = conn.BeginTransaction();
-                PersonDAL personDAL = new PersonDAL(tran);
-
+            bool cardReset = false;
+
+            msg = RunInTransaction(delegate(PersonDAL personDAL)
+            {
                 personDAL.Update(person);
-                // ResetCard writes into the same out msg, replacing the empty value set above.
-                cs.ResetCard(out msg, cardInfo);
-
-                if (msg != "")
+
+                // An out parameter cannot be used in here, so ResetCard gets a local of its own.
+                string resetMsg;
+                cs.ResetCard(out resetMsg, cardInfo);
+
+                if (resetMsg != "")
                 {
-                    throw new Exception(msg);
+                    throw new Exception(resetMsg);
                 }
 
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-                tran.Rollback();
-            }
-            finally
-            {
-                conn.Close();
+                cardReset = true;
+            });
+
+            // Only the commit comes after the reset, so this is a failed save with a reset card.
+            if (cardReset && msg != "")
+            {
+                msg = "The card has been reset, but the person record was not saved: " + msg;
             }
         }
 
@@ -214,5 +162,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs work with a PersonDAL bound to a new transaction and commits it. Returns an empty
+        /// string once the commit has succeeded, otherwise the message of the first failure, be it
+        /// in connecting, in beginning the transaction, in work or in the commit.
+        /// </summary>
+        private static string RunInTransaction(Action<PersonDAL> work)
+        {
+            OleDbConnection conn = null;
+            OleDbTransaction tran = null;
+            try
+            {
+                conn = AccessHelper.getOleDbConnection();
+                tran = conn.BeginTransaction();
+
+                work(new PersonDAL(tran));
+
+                tran.Commit();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // tran is still null when connecting or beginning the transaction failed.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report. Closing the connection below
+                        // discards a transaction that is still pending.
+                    }
+                }
+
+                return ex.Message;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
     }
 }
